The turn clock cannot draw a time that has run more than a second past zero, and it gives no direct answer to whether the turn is over. It should rest at "00:00" once time runs out and let game code ask whether it has.

The displayed text is the fixed "00:" followed by `RemainingTime.Seconds`, padded to two characters. That only works while the value is non-negative, and the comment above it says so: a minus sign would reach `Convert.ToInt32`, which throws a `FormatException` on it. `RemainingTime` is a plain public `TimeSpan` property, so nothing in it prevents a negative value. One frame that overshoots by a little is harmless, but a clock that keeps running past the end is not. Game code that wants to know whether the turn has ended also has to compare `RemainingTime` with zero itself.

I want one definition of "the turn has run out", used by both the display and the callers. A read-only `IsTimeUp`, true when `RemainingTime` is at or below `TimeSpan.Zero`, gives that. Because it is computed from `RemainingTime`, there is no extra flag to keep in step when the time is set again. The display then takes zero seconds when `IsTimeUp` is true and the `Seconds` component otherwise. Clamping `RemainingTime` itself would be the other obvious route, but some caller probably tests for a value strictly below zero, and that test would silently stop firing. So the property keeps its real value and only the drawn text is held.

With 12.7 seconds left, the text is "00:12" both before and after. At 1.2 seconds past zero, `Seconds` is -1, so the present line builds "00:-1" and the minus sign breaks the conversion; the new lines build "00:00". At 0.4 seconds past zero, `Seconds` is already 0, so "00:00" appears either way. With 0.4 seconds still left the clock also reads "00:00" while `IsTimeUp` is false, which is right, because the turn is not over yet.

A test should pin `IsTimeUp` just above zero, at exactly zero and below it. It should also call `Update` with `RemainingTime` at -1.2 seconds and check that five sprites result without an exception, and that `RemainingTime` is still negative afterwards.

@@ -20,6 +20,14 @@
 
         public TimeSpan RemainingTime { get; set; }
         public bool IsPlaying { get; set; }
+
+        // True from the moment no time is left. It follows RemainingTime, so giving the turn
+        // more time makes it false again.
+        public bool IsTimeUp
+        {
+            get { return RemainingTime <= TimeSpan.Zero; }
+        }
+
         private Vector2D _positionTime;
 
         public Vector2D Position
@@ -73,9 +81,11 @@
             // digits from piling up.
             this.Sprites.Clear();
             // Only the Seconds component (0-59) is drawn, behind fixed "00:" text. Example: 12.7
-            // seconds left gives "00:12", drawn at X 645, 653, 661, 669 and 677. The seconds must
-            // stay non-negative, since a '-' would reach Convert.ToInt32.
-            string time = "00:" + RemainingTime.Seconds.ToString().PadLeft(2, '0');
+            // seconds left gives "00:12", drawn at X 645, 653, 661, 669 and 677. Once the time is
+            // up the text rests at "00:00", since a '-' would reach Convert.ToInt32.
+            // RemainingTime itself is left as it is and may be negative.
+            int seconds = IsTimeUp ? 0 : RemainingTime.Seconds;
+            string time = "00:" + seconds.ToString().PadLeft(2, '0');
             int count = 0;
 
             foreach (char character in time)
